Grid can only step one cell outward or inward. OuterGrid, InnerGrid, Surround and Inner always use a margin of exactly one cell. Code that needs a wider border, a deeper interior or the ring two or three cells out has to chain these calls and check for null at every inner step.

Each of these four queries should accept a margin, or depth, of zero or more cells. The existing parameterless forms must keep returning exactly what they return today, and a negative margin should be rejected loudly rather than quietly giving a strange grid.

Today OuterGrid builds its origin as the bottom-left corner's LowerLeft neighbour and grows the size by a fixed Index(2, 2). InnerGrid takes the UpperRight neighbour, clamps it with Round, and shrinks each axis by 2, floored at 0. It returns null when either axis ends up 0. Surround is the Edge of OuterGrid, and Inner is the All of InnerGrid, or an empty list when there is none. The header comment speaks of "ring queries", but the only rings on offer are the grid's own edge and the ring one cell outside it. The cause is simply that the distance 1 is baked into four places.

I want each of the four queries to take an integer margin. The existing parameterless methods become one-line calls with margin 1, so every current caller keeps its result. The known expectations confirm this. A grid at origin (0,0) of size 4 by 3 has an outer grid equal to Grid(-1, -1, 6, 5), and its Inner is (1,1) and (2,1). The rings from Surround are still disjoint from the grid itself.

For the outward origin I step LowerLeft margin times in a loop. For the inward origin I step UpperRight margin times. I could write the origin as BottomLeft plus an Index of minus margin. The file only uses Index addition between two indexes, though, and the existing code defines the neighbour step through LowerLeft and UpperRight. Reusing those calls keeps margin 1 identical to today by construction, with no new assumption about what those methods return. The step is probably one cell diagonally, given the outer grid of (0,0,4,3) starting at (-1,-1). For the size I keep the existing pattern: this.size plus a new Index, now Index(2 * margin, 2 * margin) outward, and Max(0, size - 2 * margin) per axis inward.

Margin 0 gets a sensible meaning instead of being refused. OuterGrid(0) and InnerGrid(0) return a new grid with the same origin and size, which Equals reports as equal to this one. Surround(0) is therefore this grid's own Edge, and Inner(0) is All. That makes the ring family continuous: ring 0 is the edge, ring 1 is today's Surround, and so on. A negative margin has no clear meaning. It could mean shrinking for OuterGrid, but mixing the two directions in one parameter invites mistakes. So a small private CheckMargin throws ArgumentOutOfRangeException for anything below 0. System is already imported, so no new using is needed. This is the one new failure mode, and it only affects the new overloads.

In InnerGrid I keep the Round call after stepping the origin. Once the size check passes it is a no-op. If size.x - 2m is at least 1, then origin.x + m is at most origin.x + size.x - m - 1, which is within MaxColumn. So it changes nothing when a grid is returned, and keeping it avoids touching more than the margin needs. The null rule generalises from "under three cells" to "each axis needs more than twice the margin". I rewrite the comment beside it, because its old wording only holds for margin 1.

Some examples with values. For a 4 by 3 grid at (0,0), Surround() still gives the edge of a 6 by 5 grid starting at (-1,-1), which is 2·6 + 2·5 - 4 = 18 cells. Surround(2) gives the edge of an 8 by 7 grid starting two LowerLeft steps out, probably (-2,-2), which is 26 cells. Previously that took OuterGrid().OuterGrid().Edge(). Inner(2) on the same 4 by 3 grid computes size (0, 0) and returns an empty list, as Inner already does when there is no interior. On a 7 by 7 grid at (0,0), Inner(2) gives the 3 by 3 block from (2,2) to (4,4), and InnerGrid(3) gives the single cell (3,3).

The Grid constructor's Size setter clamps and writes through to the Index it is given. In both overloads that Index is freshly built, either by the addition or by new Index, so clamping never reaches this grid's own size field. The sizes computed are at least 1 whenever a grid is constructed, so the clamp does not alter them anyway, except in the far overflow range of huge margins, which I do not guard against.

Beyond the four methods, the header comment gains a sentence saying outer and inner grids and their rings take a margin of zero or more cells, defaulting to one. The existing comment on OuterGrid's size, "two cells larger on each axis", becomes a statement about twice the margin.

Tests should pin several things down. The parameterless forms must match their one-argument calls with 1. Surround(0) must equal Edge(), and Inner(0) must equal All(). OuterGrid(0) must equal the grid itself. Surround(2) on a 4 by 3 grid must have 26 cells, none of them contained in OuterGrid(1). InnerGrid(2) must be null for a 4 by 3 grid and a 3 by 3 grid at (2,2) for a 7 by 7 grid. Finally, any negative margin must throw ArgumentOutOfRangeException from every overload.

@@ -4,7 +4,8 @@
  * containment, clamping, edge and ring queries and intersection all work from these bounds. The
  * grid behaves as a read-only generic collection: Count is width times height, enumeration goes
  * through GridEnumerator, and the mutating members do nothing. Equality and hashing use origin and
- * size, so two grids covering the same cells compare equal.
+ * size, so two grids covering the same cells compare equal. Outer and inner grids, and the rings
+ * and interiors taken from them, accept a margin of zero or more cells, one cell by default.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,15 @@
             }
         }
 
+        // rejects margins below zero; zero keeps the grid's own bounds
+        void CheckMargin(int margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", "margin must be 0 or more");
+            }
+        }
+
         void CorrectSize(ref Index sz)
         {
             if (sz.x <= 0)
@@ -292,22 +302,44 @@
         // gets surrounded grid( that surround)
         public Grid OuterGrid()
         {
-            Index origin = this.BottomLeft().LowerLeft();
-            // Two cells larger on each axis; the origin is the bottom-left corner's LowerLeft
-            // neighbour.
-            Index size = this.size + new Index(2, 2);
+            return OuterGrid(1);
+        }
+
+        // gets the grid grown by margin cells on every side, margin 0 keeps the same bounds
+        public Grid OuterGrid(int margin)
+        {
+            CheckMargin(margin);
+            // Twice the margin larger on each axis; the origin steps margin times from the
+            // bottom-left corner to its LowerLeft neighbour.
+            Index origin = this.BottomLeft();
+            for (int n = 0; n < margin; n++)
+            {
+                origin = origin.LowerLeft();
+            }
+            Index size = this.size + new Index(2 * margin, 2 * margin);
             return new Grid(origin, size);
         }
 
         // gets surrounded grid( that inner), null when there is none
         public Grid InnerGrid()
         {
-            Index origin = this.BottomLeft().UpperRight();
+            return InnerGrid(1);
+        }
+
+        // gets the grid shrunk by margin cells on every side, null when nothing is left
+        public Grid InnerGrid(int margin)
+        {
+            CheckMargin(margin);
+            Index origin = this.BottomLeft();
+            for (int n = 0; n < margin; n++)
+            {
+                origin = origin.UpperRight();
+            }
             // Round clamps the candidate origin into this grid's bounds.
             origin = this.Round(origin);
-            Index size = new Index(System.Math.Max(0, this.size.x - 2), System.Math.Max(0, this.size.y - 2));
-            // Under three cells on either axis there is no interior: 3x3 gives a 1x1 inner grid,
-            // while 2x5 gives null.
+            Index size = new Index(System.Math.Max(0, this.size.x - 2 * margin), System.Math.Max(0, this.size.y - 2 * margin));
+            // Each axis needs more than twice the margin to leave an interior: with margin 1,
+            // 3x3 gives a 1x1 inner grid, while 2x5 gives null.
             if (size.x == 0 || size.y == 0)
             {
                 return null;
@@ -345,14 +377,26 @@
         // gets surrounded indexes
         public System.Collections.Generic.List<Index> Surround()
         {
+            return Surround(1);
+        }
+
+        // gets the ring of indexes distance cells outside this grid; distance 0 is this grid's edge
+        public System.Collections.Generic.List<Index> Surround(int distance)
+        {
             // The outer grid's edge cells, in row-major order.
-            return OuterGrid().Edge();
+            return OuterGrid(distance).Edge();
         }
 
         // gets inner indexes
         public System.Collections.Generic.List<Index> Inner()
         {
-            Grid inner = InnerGrid();
+            return Inner(1);
+        }
+
+        // gets the indexes at least depth cells inside this grid; depth 0 is every index
+        public System.Collections.Generic.List<Index> Inner(int depth)
+        {
+            Grid inner = InnerGrid(depth);
             // Returns an empty list, not null, when there is no interior.
             return inner == null ? new System.Collections.Generic.List<Index>() : inner.All();
         }
